A button built from only three images hides its ongoing state from anyone pointing at it. With the mouse over the button, the ongoing image is the same as the idle one, and the same is true while the button is held down. A user who has just clicked therefore cannot tell whether the function is running until the pointer moves away. Such a button should look different in the idle and ongoing states whether the mouse is off it, over it or pressing it. Buttons that supply all six images must keep exactly the ones they pass.

The shorter constructor takes three images and forwards them to the full one, which wants six. The first three go through as they are. For the ongoing trio it sends the pressed image for the normal look, the mouse-over image for the mouse-over look and the pressed image again for the pressed look. The comment above it describes exactly this order, so the mapping is deliberate, but it does not do what an ongoing trio is for.

The trouble appears when the two states are compared for the same mouse position. With the mouse away, idle shows the normal image and ongoing shows the pressed one, so they differ. With the mouse over the button, both show the mouse-over image. With the button held down, both show the pressed image. Two of the three comparisons are therefore ties, and the ongoing state is recognisable only when the pointer is somewhere else. That is the wrong way round, because the pointer rests on the button at the very moment the user clicks it and wants to know what happened.

Take a button built with images I will call N, O and P for normal, mouse-over and pressed. Today the idle trio is N, O, P and the ongoing trio is P, O, P. Assuming the view picks the image by state and mouse position, and a click toggles the state, starting the function shows O, then P while held, then O again. Stopping it shows O, P, O as well. The two actions look identical from beginning to end.

I want the ongoing trio to become P, P, O. Starting then shows O, then P while held, and P stays after release because the ongoing mouse-over look is P. Stopping shows P, then O while held, then O after release. The two sequences mirror each other, and each mouse position now has a different image for idle and ongoing. The normal ongoing look is P before and after, so a button nobody points at appears just as it does today.

With only three images to draw on, there is little room for another answer. The ongoing mouse-over look must not be O, which leaves N or P, and N would make a running function look like an idle button at rest. Once that is P, the ongoing pressed look has to move away from P too, both to differ from idle and to give some response to the press. N would satisfy that as well, but it would flash the resting idle look under the pointer, whereas O is the image the user sees next if the click stops the function. The price is that moving onto an ongoing button no longer changes its look. I accept that, since knowing the state matters more than a hover effect.

I considered having the full constructor spot an ongoing image equal to its idle counterpart and replace it, which would cover every button. I decide against it, because a caller who passes six images has made a choice, and silently overriding it would be surprising. The correction belongs where the three images are stretched into six. The full constructor only gains a comment saying what its ongoing images are expected to achieve, and its signature stays as it is.

All six image parameters share one type, so the compiler cannot object when two of them change places. I therefore pass the arguments by name in the forwarding call, one per line, so that each ongoing role can be read next to the image that fills it. The description at the top of the file and the three ongoing properties should state the same rule, because the names alone do not reveal that a reused image has to differ from the idle one.

Some cases stay outside what this can promise. If a caller hands in the same image for mouse-over and pressed, the ties remain, since there is nothing distinct to choose from. A button that never enters the ongoing state is unaffected, because its idle trio is untouched. The layout view model keeps its buttons in an observable collection and sets the visibility of at least the record button, and neither of those depends on this mapping. Which of its buttons use the shorter constructor still has to be checked, because those are the ones whose look changes.

A test should build a button from three distinct images and check all six properties, expecting N, O, P for idle and P, P, O for ongoing. It should also compare idle with ongoing for each mouse position, since that is the rule itself and not merely the present mapping. A second case should pass six distinct images and confirm that each comes back from its own property, which guards against the named arguments or the full constructor mixing up two roles.

@@ -1,6 +1,8 @@
 /*
  * Models an audio toolbar button as a view-model tool. It keeps the command the button triggers
  * and six image sets, covering the idle and ongoing states each as normal, mouse-over and pressed.
+ * For each of these three looks the ongoing image is meant to differ from the idle one, so that
+ * the user can tell a running function from a stopped one even while pointing at its button.
  * It also holds a visibility flag that bound views observe. All images are fixed at construction,
  * and only IsVisible changes afterwards, notifying listeners through the base class.
  */
@@ -16,16 +18,32 @@
 		#region Constructors
 
 		/// <summary>
-		/// For buttons with no separate ongoing look, the ongoing images reuse the pressed,
-		/// mouse-over and pressed images, in that order. The full constructor runs and logs first,
-		/// and then this body logs again.
+		/// For buttons with no images of their own for the ongoing state. The ongoing images reuse
+		/// the pressed, pressed and mouse-over images, in that order. An ongoing button so looks
+		/// held down, with or without the mouse over it, and pops up while it is being pressed.
+		/// Reusing an image for the same look in both states would hide the ongoing state from a
+		/// user who has just clicked and still points at the button.
+		/// The full constructor runs and logs first, and then this body logs again.
 		/// </summary>
 		internal AudioButtonTool(CommandTool commandTool, RecorderAudioFunctionalityImages imageSource, RecorderAudioFunctionalityImages imageMouseOverSource, RecorderAudioFunctionalityImages imageMousePressSource, string toolTipText)
-			: this(commandTool, imageSource, imageMouseOverSource, imageMousePressSource, imageMousePressSource, imageMouseOverSource, imageMousePressSource, toolTipText)
+			: this(
+				commandTool: commandTool,
+				imageSource: imageSource,
+				imageMouseOverSource: imageMouseOverSource,
+				imageMousePressSource: imageMousePressSource,
+				imageMouseOnGoingSource: imageMousePressSource,
+				imageMouseOnGoingOverSource: imageMousePressSource,
+				imageMouseOnGoingPressSource: imageMouseOverSource,
+				toolTipText: toolTipText)
 		{
 			this.LogEnter(toolTipText);
 		}
 
+		/// <summary>
+		/// For buttons that bring their own images for the ongoing state. The images are taken as
+		/// they are passed. Each ongoing image should differ from the idle image of the same look,
+		/// otherwise the user cannot tell the two states apart there.
+		/// </summary>
 		internal AudioButtonTool(CommandTool commandTool, RecorderAudioFunctionalityImages imageSource, RecorderAudioFunctionalityImages imageMouseOverSource, RecorderAudioFunctionalityImages imageMousePressSource, RecorderAudioFunctionalityImages imageMouseOnGoingSource, RecorderAudioFunctionalityImages imageMouseOnGoingOverSource, RecorderAudioFunctionalityImages imageMouseOnGoingPressSource, string toolTipText)
 			: base(commandTool.ID, toolTipText)
 		{
@@ -71,8 +89,17 @@
 		public RecorderAudioFunctionalityImages ImageSource { get; private set; }
 		public RecorderAudioFunctionalityImages ImageMouseOverSource { get; private set; }
 		public RecorderAudioFunctionalityImages ImageMousePressSource { get; private set; }
+		/// <summary>
+		/// Ongoing state, mouse away from the button. Counterpart of ImageSource.
+		/// </summary>
 		public RecorderAudioFunctionalityImages ImageMouseOnGoingSource { get; private set; }
+		/// <summary>
+		/// Ongoing state, mouse over the button. Counterpart of ImageMouseOverSource.
+		/// </summary>
 		public RecorderAudioFunctionalityImages ImageMouseOnGoingOverSource { get; private set; }
+		/// <summary>
+		/// Ongoing state, button held down. Counterpart of ImageMousePressSource.
+		/// </summary>
 		public RecorderAudioFunctionalityImages ImageMouseOnGoingPressSource { get; private set; }
 		#endregion
 
